Dragging a bar in the AV bar chart always reports whatever amplitude lies under the mouse, so landing on a round value such as 3 In or 0.7 Un is a matter of luck. Holding Shift while dragging should snap the amplitude to regular steps: by default 0.5 In for currents and 0.1 Un for voltages. The host form should be able to set the step for each axis through CurrentSnapStep and VoltageSnapStep. Zero turns snapping off for that axis, and a negative step is rejected. Dragging without Shift must behave as it does today.

The end of chartControl1_MouseMove computes val and passes it straight to m_pChannelSet.updateDB with the dragged point's argument and the amplitude update type. Nothing between the calculation and the call shapes the number. The reported amplitude is therefore whatever the mouse position converts to, and the user has no way to ask for a tidy one. In a manual test tool a tester usually wants a definite amplitude, so this is a real gap in the drag itself.

The voltage side shows it well. The comment above the conversion gives the designer ranges as -12..12 and -2..2, and says that y = 6 on the primary axis becomes 1 on the secondary. If the mouse sits at y = 4 instead, the formula gives -2 + 16 * 4 / 24, about 0.6667, and that is what updateDB receives. For a current, a value such as 2.8372 goes through just as raw.

I want snapping to be something the user asks for during the drag, not a permanent rounding. Rounding every drag would change what today's users get and take fine positioning away. Shift is a natural modifier for this, and Control.ModifierKeys can be read directly in the mouse-move handler, so I need no key events and no assumption about which control has focus. Without Shift, val reaches updateDB untouched.

The snap belongs after the two branches have produced val, just before the report. At that point val is already in the units of the dragged channel, so a voltage is rounded in Un. Rounding the primary-axis coordinate before conversion would be wrong: a 0.5 step there becomes 0.5 * 4 / 24 on the secondary axis, about 0.083 Un, which is not a step anybody would choose. It also matters that the handler only reports and never changes the bar itself, as its comment says. Snapping the reported value leaves that flow alone, and the bar probably follows through the usual update from the channel set.

The two axes need separate steps because their ranges differ by a factor of six. I take 0.5 In and 0.1 Un as defaults. Both divide the designer ranges evenly, so 12 and 2 are themselves valid steps. The choice between them uses the comparison of m_pDraggedSeries with m_pCurrentsSeries; anything that is not the current series gets the voltage step. Different test setups may want other grids, so I expose both steps as properties, in the same get and set style that TitleText uses. The form that creates this control passes only the channel set to the constructor, so leaving the constructor alone and putting defaults on the fields keeps it working as is.

The arithmetic deserves some care. Multiplying a rounded count by 0.1 in Double gives 0.30000000000000004 for three steps, which defeats the purpose of a clean value. Holding the step as decimal and doing the division, rounding and multiplication in decimal gives 0.3 before the cast back to Double. The amounts involved are axis values, so the conversion to decimal is safe for any sensible step. I also choose MidpointRounding.AwayFromZero, because the default rounding to even would send 2.25 In to 2.0 but 2.75 In to 3.0, which feels uneven under the mouse.

With the new lines and Shift held, 2.8372 In divided by 0.5 is 5.6744, which rounds to 6 and is reported as 3. The voltage of about 0.6667 Un becomes 6.667 steps, rounds to 7 and is reported as 0.7. Negative values mirror this: -4.3 In is -8.6 steps and becomes -4.5. The comment's own example of 1 Un is already on the grid and stays 1.

A step of zero would divide by zero, so I give it the meaning of no snapping for that axis and return the value unchanged. A negative step has no useful meaning, and the setters throw ArgumentOutOfRangeException, so the mistake surfaces where it is made and not in the middle of a drag. One limit remains: a custom step that does not divide the axis range can round slightly past its end. A step of 0.7 turns 1.9 Un into 2.1, for example. I accept that, since the host chooses the step and the defaults cannot do it.

Shift is read on each mouse move, so pressing or releasing it partway through a drag takes effect with the next movement, not while the mouse is still. Several moves within one step report the same amplitude repeatedly. That is harmless: the handler has no check for repeated values today either, and suppressing them would need more drag state for little gain.

A test should pin down the number handed to updateDB for a current and for a voltage, with and without Shift, including a negative value and a midpoint such as 2.25 In. It should also check that three voltage steps give exactly 0.3, that a zero step passes the raw value through, and that a negative step throws and leaves the previous one in place. The summary at the top describes dragging, so it should mention the Shift behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the amplitudes of an AVChannelSet's channels as a bar chart, with currents on the primary
  * Y axis and voltages on a secondary Y axis, and lets the user drag a bar to change a channel's
- * amplitude. setData rebuilds both series from the visible channels, and manageAVDataUpdate then
+ * amplitude; holding Shift during the drag snaps the value to a step that is set per axis.
+ * setData rebuilds both series from the visible channels, and manageAVDataUpdate then
  * patches values or the highlight in place by matching each point's argument to a channel name.
  * The mouse and hot-track handlers send drags and hovers back through m_pChannelSet.updateDB. The
  * hot-tracked and dragged points are shared state that CustomDrawSeriesPoint reads to draw a thick
@@ -66,6 +67,13 @@
         /// </summary>
         private Color m_titleColor;
         private String m_titleText;
+
+        /// <summary>
+        /// Steps that a drag with Shift held snaps to, in In for currents and in Un for voltages;
+        /// zero turns snapping off for that axis.
+        /// </summary>
+        private decimal m_currentSnapStep = 0.5m;
+        private decimal m_voltageSnapStep = 0.1m;
 
         public AVBarchartControl(AVChannelSet pChannelSet)
         {
@@ -364,6 +372,39 @@
         }
 
 
+        public decimal CurrentSnapStep
+        {
+            get
+            {
+                return m_currentSnapStep;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_currentSnapStep = value;
+            }
+        }
+
+        public decimal VoltageSnapStep
+        {
+            get
+            {
+                return m_voltageSnapStep;
+            }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_voltageSnapStep = value;
+            }
+        }
+
+
         /// <summary>
         /// Clearing first also removes the designer sample series. A series is created whenever its
         /// channel list is non-empty, even if every channel is hidden, in which case it has no
@@ -597,6 +638,17 @@
             }
         }
 
+        private static Double snapToStep(Double val, decimal step)
+        {
+            if(step == 0)
+            {
+                return val;
+            }
+
+            // Decimal arithmetic gives a clean 0.3 for three steps of 0.1, which Double does not.
+            return (Double)(Math.Round((decimal)val / step, MidpointRounding.AwayFromZero) * step);
+        }
+
         private void chartControl1_MouseMove(object sender, MouseEventArgs e)
         {
             if(m_bDragging == true)
@@ -630,6 +682,12 @@
                     // With the designer ranges -12..12 and -2..2, y = 6 gives -2 + (6 + 12) * 4 /
                     // 24 = 1.
                     val = min1 + (y - min0) * (max1 - min1) / (max0 - min0);
+                }
+
+                // val is already in the units of the dragged series, so each axis has its own step.
+                if((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                {
+                    val = snapToStep(val, m_pDraggedSeries == m_pCurrentsSeries ? m_currentSnapStep : m_voltageSnapStep);
                 }
 
                 // The value is reported to the channel set under the point's argument (the channel
